On the new-password page, the two error labels only change when the button is pressed. A message stays on screen after the user has already fixed the problem, and nothing tells them about the length-and-digit rule or a mismatch until they submit. The page should re-check both fields as the user types. Each label should show only a problem that the current text still has, judged by the same rule the button uses. Pressing the button should also always show the mismatch message, even if the label is hidden at that moment.

Today every piece of feedback on this page comes from btncambiarcontra_Clicked. It checks in order. A null new password shows "Ingrese contraseña nueva" and "Confirme la contraseña nueva". A null confirmation shows only the second. Different texts set the mismatch message. Otherwise it counts digits with char.IsNumber and rejects anything shorter than 8 characters or without a digit. Between clicks the labels stay exactly as the last click left them. So after "Las contraseñas no son iguales" appears, the user can correct the confirmation and still look at the error until they press the button again.

The mismatch branch has a second gap. It sets lbcontraseñanc.Text but never sets lbcontraseñanc.IsVisible. Every other branch that writes that label also makes it visible. This one depends on the label already being visible. Take a user who deletes the confirmation to an empty string, so it is "" and not null, and clicks with a valid new password like "abcdefg1". The code reaches the mismatch branch, writes the text into a hidden label if an earlier success hid it, and the click gives no visible feedback.

What I want is live feedback driven by the same rule the click uses. That means the length-and-digit check can no longer live inline in the click handler. I'll lift the digit count into a small static helper, ContarNumeros. It keeps the char.IsNumber loop and its comment about Unicode numerics. A second helper, CumpleRequisitos, returns true when the text has at least 8 characters and at least one digit. That is the exact negation of the present condition, Length < 8 | Longitud == 0. The click handler then calls !CumpleRequisitos(txtcontraseñanc.Text). The local Longitud counter and its reset inside the failure branch go away. Nothing else used that counter, and the "abcdefg1" / "abcdefgh" comment stays true.

For the live part I'll subscribe one handler to TextChanged on both entries in the constructor, after InitializeComponent so the fields exist. Doing it in code instead of in XAML keeps the change inside this class and leaves the markup alone. One handler is enough because either field changing can change the mismatch result.

The handler reads both texts with ?? "" so an entry that has never been touched counts as empty. If the new password has any text, lbcontraseñan hides, since "Ingrese contraseña nueva" no longer applies. For lbcontraseñanc it picks the first problem that holds. If the new password is non-empty and fails CumpleRequisitos, it shows the existing requirements message. Otherwise, if the confirmation is non-empty and differs from the new password, it shows the mismatch message. Otherwise it hides the label. The handler never raises the "missing" messages. Flagging an empty field while the user is still on the other one would be noise, and the click handler still produces those messages as before.

I deliberately check the requirements before the mismatch in the live path. The click handler does the opposite. While typing, the user fills the first field first, and the useful message at that point is about the rule. Once the first field satisfies the rule, the mismatch check takes over. The click order is untouched, so what a click shows for a given pair of texts is unchanged, apart from the visibility fix.

That visibility fix belongs here because live feedback makes a hidden label much more common. Whenever both fields agree and pass, the handler hides lbcontraseñanc. Any later click that lands in the mismatch branch would otherwise write into an invisible label. So the mismatch branch gets lbcontraseñanc.IsVisible = true, the same as its neighbours.

Two examples. Typing "abc" into the new password with the confirmation untouched: today nothing appears until a click, and that click reports "Confirme la contraseña nueva" because the confirmation is null. With the handler, the first keystroke already shows the requirements message, and it stays until the text reaches 8 characters with a digit. Then there is "abcdefg1" against a confirmation "abcdefg2". Today the error appears only after clicking. With the handler the mismatch message shows while the confirmation differs. On the keystroke where the confirmation becomes "abcdefg1" the label hides, because both texts pass and agree.

On edge cases, clearing both fields hides lbcontraseñanc but leaves lbcontraseñan as it was, because the new password text is empty. The new-password label only hides when that field has text, so an "Ingrese" message from an earlier click stays until the user types there. The requirements message still mentions a special character that the rule does not check. That wording is existing text, and I reuse it verbatim so the live and click messages match. The handler does not touch lbproceso. A token error from the service is not something editing the password fixes, so it stays as the click left it. Text is only set by the user, never by code, so the handler cannot loop on itself.

The reset call, the banner, PopToRootAsync and the token handling stay exactly as they are. Only the rule check inside the else branch changes form, and for every string it accepts and rejects the same inputs as before. The page is still constructed with a token string, as RecuperarContraseña does, and the UI test still just waits for the page type. Neither depends on anything here.

The file header describes the click order, which stays accurate. I'll add one sentence saying the labels are also re-evaluated while typing, so the top comment doesn't suggest clicks are the only source of feedback.

A test should pin down several things. CumpleRequisitos accepts "abcdefg1" and rejects "abcdefgh" and "abc1". Typing a short new password makes the requirements message visible. A differing confirmation shows the mismatch text. Making the two fields equal and valid hides lbcontraseñanc. Clicking with a valid new password and an empty-string confirmation, after the label has been hidden, leaves the mismatch message visible.

@@ -3,7 +3,8 @@
  * to the Login service's reset call. The click handler checks in order: new password missing,
  * confirmation missing, mismatch, then length and digits. Only when every check passes does it
  * call the service. Success shows a fading banner and then returns to the root page; failure shows
- * an error label and stays on the page.
+ * an error label and stays on the page. While the user types, the labels are re-evaluated so they
+ * show only the problems the current text still has.
  */
 using EvmeTro.Servicios;
 using static EvmeTro.Models.Login;
@@ -22,6 +23,68 @@
     {
         TokenF = Token;
         InitializeComponent();
+
+        // Re-check both fields on every keystroke so the labels reflect the current text instead
+        // of the result of the last click.
+        txtcontraseñan.TextChanged += Contraseña_TextChanged;
+        txtcontraseñanc.TextChanged += Contraseña_TextChanged;
+    }
+
+    /// <summary>
+    /// Counts digits with char.IsNumber, which accepts any Unicode numeric character. For
+    /// example, "abcdefg1" gives a count of 1.
+    /// </summary>
+    private static int ContarNumeros(string texto)
+    {
+        int cantidad = 0;
+        for (int i = 0; i < texto.Length; i++)
+        {
+            if (char.IsNumber(texto[i]))
+            {
+                cantidad = cantidad + 1;
+            }
+        }
+        return cantidad;
+    }
+
+    /// <summary>
+    /// The rule shared by the click and the live check: at least 8 characters and at least one
+    /// digit.
+    /// </summary>
+    private static bool CumpleRequisitos(string texto)
+    {
+        return texto.Length >= 8 && ContarNumeros(texto) > 0;
+    }
+
+    /// <summary>
+    /// Runs on every change to either field. It hides labels whose problem is gone and shows the
+    /// rule or mismatch message for the text as it stands; the missing-field messages are left to
+    /// the click handler so a field is not flagged while the user is still typing in the other.
+    /// </summary>
+    private void Contraseña_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        string nueva = txtcontraseñan.Text ?? "";
+        string confirmacion = txtcontraseñanc.Text ?? "";
+
+        if (nueva.Length > 0)
+        {
+            lbcontraseñan.IsVisible = false;
+        }
+
+        if (nueva.Length > 0 && !CumpleRequisitos(nueva))
+        {
+            lbcontraseñanc.Text = "Las contraseñas deben de tener mínimo 8 caracteres y tener un número y un carácter especial";
+            lbcontraseñanc.IsVisible = true;
+        }
+        else if (confirmacion.Length > 0 && confirmacion != nueva)
+        {
+            lbcontraseñanc.Text = "Las contraseñas no son iguales";
+            lbcontraseñanc.IsVisible = true;
+        }
+        else
+        {
+            lbcontraseñanc.IsVisible = false;
+        }
     }
 
     private async Task MostrarBanner(string mensaje, Color colorFondo)
@@ -42,7 +105,6 @@
     private async void btncambiarcontra_Clicked(object sender, EventArgs e)
     {
 
-        int Longitud = 0;
         // Only null counts as missing; an empty string goes on to the later checks, where the
         // 8-character rule rejects it.
         if (txtcontraseñan.Text == null)
@@ -62,24 +124,13 @@
         {
             lbcontraseñan.IsVisible = false;
             lbcontraseñanc.Text = "Las contraseñas no son iguales";
+            lbcontraseñanc.IsVisible = true;
         }
         else
         {
-            string Texto = txtcontraseñanc.Text;
-            // Counts digits with char.IsNumber, which accepts any Unicode numeric character. For
-            // example, "abcdefg1" gives a count of 1.
-            for (int i = 0; i < Texto.Length; i++)
+            // "abcdefg1" passes (length 8, one digit); "abcdefgh" fails because it has no digit.
+            if (!CumpleRequisitos(txtcontraseñanc.Text))
             {
-                if (char.IsNumber(Texto[i]))
-                {
-                    Longitud = Longitud + 1;
-                }
-            }
-
-            // "abcdefg1" passes (length 8, one digit); "abcdefgh" fails because it has no digit.
-            if (txtcontraseñanc.Text.Length < 8 | Longitud == 0)
-            {
-                Longitud = 0;
                 lbcontraseñan.IsVisible = false;
                 lbcontraseñanc.Text = "Las contraseñas deben de tener mínimo 8 caracteres y tener un número y un carácter especial";
                 lbcontraseñanc.IsVisible = true;
